The envelope and postal-receipt tests can pass or fail for reasons outside themselves. They clear the remembered contractor selection only when they finish, so a selection left by another test in the shared collection can leak in. They also compare names and pages by position without fixing the order in which contractors are chosen. Some checks are too thin: the contractor lists are only counted, and Gamma's receipt page is checked for its addressee line alone. Each test should start with nobody selected, use a definite order, and show that exactly the chosen contractors reach both models and their own pages.

The selection these tests examine lives partly in static fields: AdresowanieKopertViewModel.Wybrane and DruczekNadaniaViewModel.Wybrane. Dispose sets both to null, and the header explains that this keeps the next test in the shared collection from starting with this test's selection. That protects whatever runs after these tests, but not these tests themselves. The constructor goes straight to opening a context and seeding, so it trusts every other test in the collection to have cleaned up as carefully.

The consequence is easy to trace. Suppose some earlier test leaves AdresowanieKopertViewModel.Wybrane holding one contractor. The first test expects the prompt AdresowanieKopert_ZaznaczAdresatow from an envelope model with nobody selected, and a model that picks up the leftover would probably try to print instead. The failure would then depend on the order in which test classes run, and would point at the envelope model although nothing there is wrong. Clearing the fields in the constructor as well removes that dependency, whatever the rest of the collection does.

I want one small static method that resets both fields, called from the constructor and from Dispose. Repeating the two assignments would work today, but a third receiving model would then have to be remembered in two places. Moving the reset entirely into the constructor is not enough either, because other tests in the collection may rely on this class leaving nothing behind. The header comment has to change with it, since it speaks only of Dispose.

A clean start is also worth asserting, not just arranging. In the first test koperty is created before firmy.DrukujKoperty(), and only afterwards is its selection compared with Alfa and Gamma. If the model already held those two names for some other reason, the present lines would accept that as proof that the message arrived. Checking that SelectedEntities is empty just before the call makes the comparison afterwards mean that the call caused the selection. The receipt test needs the same check before it sends its message.

The second weakness is order. The receipt test takes its contractors from ctx.Kotrahenci with a Where and a ToList and no ordering, then expects Beta before Gamma in SelectedEntities, Beta on page 0 and Gamma on page 1. A database is free to return those rows the other way round. In that case the present lines send Gamma, Beta, and if the model keeps that order the name comparison fails, even though the right contractors were selected. With OrderBy on the name the message carries Beta, Gamma every time.

The first test has a milder form of the same thing: it adds contractors to firmy.SelectedEntities in whatever order firmy.Entities holds them, and later expects Alfa, then Gamma. Ordering the enumeration by name settles that too. I considered sorting the results in the assertions instead, or looking pages up by addressee, but that would stop the tests noticing a model that shuffles the selection. Fixing the input order keeps the existing comparisons as strict as they are.

The full lists are a different matter. Both tests assert only that Entities.Count is 3. A list holding Alfa, Alfa and Gamma would satisfy that while Beta is missing. Comparing the names with Alfa, Beta, Gamma rejects it and still implies the count. Here I do sort before comparing, because the present check says nothing about display order and I have no reason to start demanding one.

The header says contractors chosen on the company list reach both the envelope and the postal-receipt models, yet the test that goes through the list looks only at koperty. The receipt test builds SelectKotrahenciMessage by hand. I therefore want a receipt model open alongside the envelope model when DrukujKoperty runs, with the same expectation of Alfa and Gamma. The receipt test already shows that this model reacts to SelectKotrahenciMessage, and DrukujKoperty probably sends that same message, so one call should reach both. This still has to be confirmed by running the test.

On the printed side, Beta's page is compared in full, while for Gamma only Lines[1] is checked. If the report printed Beta's "30-002 Kraków" under "Adresat: Gamma", the present lines would pass. The new ones fail, because they look for Gdańsk on that page and refuse any line containing 30-002 or Kraków. They also require the heading, the priority line and the SMS line there, since both services are set on druczek as a whole and should apply to every addressee.

One edge needs care: Gamma has no postal code, so its city line may or may not begin with the space that separates code and city on Beta's page. I do not want to pin down that spacing, so the comparison trims the line and requires the remainder to be exactly Gdańsk. A stray character or a foreign code would still be caught. What matters to whoever posts the envelope is that the receipt names the right town for the right addressee, and that is what the sharper checks protect.

@@ -2,9 +2,9 @@
  * Checks that contractors chosen on the company list reach the envelope and postal-receipt models,
  * and what the postal receipt prints for them. The constructor seeds three contractors in a fresh
  * database for each test. One test selects them on the company list and calls DrukujKoperty; the
- * other sends SelectKotrahenciMessage itself. Dispose clears the static Wybrane fields on both
- * receiving models, so the next test in the shared collection does not start with this test's
- * selection.
+ * other sends SelectKotrahenciMessage itself. The static Wybrane fields on both receiving models
+ * are cleared before and after each test, so no test here starts with a selection left by another
+ * test in the shared collection, and none leaves its own behind.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
 
         public KopertyTests()
         {
+            // Another test in the collection may have left its selection in the static fields.
+            WyczyscWybrane();
+
             using var ctx = program.Kontekst();
             // Each contractor gets the id of the first price level the new database already holds.
             int poziom = ctx.PoziomyCenowe.First().PoziomCenowyID;
@@ -39,10 +42,16 @@
             ctx.SaveChanges();
         }
 
-        public void Dispose()
+        /// <summary>Zapomina kontrahentów wybranych wcześniej do kopert i druczków nadania.</summary>
+        private static void WyczyscWybrane()
         {
             AdresowanieKopertViewModel.Wybrane = null;
             DruczekNadaniaViewModel.Wybrane = null;
+        }
+
+        public void Dispose()
+        {
+            WyczyscWybrane();
             program.Dispose();
         }
 
@@ -56,24 +65,36 @@
             Assert.Equal(Desktop2.Properties.Resources.AdresowanieKopert_ZaznaczAdresatow, program.Komunikaty.Pokazane.Last());
 
             var firmy = program.Przygotuj(KotrahentCollectionViewModel.Create());
-            foreach (var k in firmy.Entities.Where(x => x.Name != "Beta"))
+            // Selected in name order, because the assertions below compare the order as well.
+            foreach (var k in firmy.Entities.Where(x => x.Name != "Beta").OrderBy(x => x.Name))
                 firmy.SelectedEntities.Add(k);
-            // Created before DrukujKoperty, so it is already registered when the message goes out.
-            // All three contractors are listed, and only the two selected ones are marked.
+            // Both are created before DrukujKoperty, so they are already registered when the message
+            // goes out. Nobody is marked on them until then.
             var koperty = program.Przygotuj(AdresowanieKopertViewModel.Create());
+            var druczek = program.Przygotuj(DruczekNadaniaViewModel.Create());
+            Assert.Empty(koperty.SelectedEntities);
+            Assert.Empty(druczek.SelectedEntities);
             firmy.DrukujKoperty();
 
-            Assert.Equal(3, koperty.Entities.Count);
+            // All three contractors are listed, and only the two selected ones are marked.
+            Assert.Equal(new[] { "Alfa", "Beta", "Gamma" }, koperty.Entities.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(new[] { "Alfa", "Gamma" }, koperty.SelectedEntities.Select(x => x.Name));
+            // The postal receipt takes its addressees from the same selection.
+            Assert.Equal(new[] { "Alfa", "Gamma" }, druczek.SelectedEntities.Select(x => x.Name));
         }
 
         [Fact]
         public void Druczek_nadania_dla_kontrahentow_wybranych_na_liscie_z_uslugami()
         {
             var druczek = program.Przygotuj(DruczekNadaniaViewModel.Create());
+            Assert.Empty(druczek.SelectedEntities);
             using (var ctx = program.Kontekst())
-                DevExpress.Mvvm.Messenger.Default.Send(new SelectKotrahenciMessage(new System.Collections.ObjectModel.ObservableCollection<Kotrahent>(ctx.Kotrahenci.Where(x => x.Name != "Alfa").ToList())));
-            Assert.Equal(3, druczek.Entities.Count);
+            {
+                // The pages are read by position below, so the order is not left to the database.
+                var wybrani = ctx.Kotrahenci.Where(x => x.Name != "Alfa").OrderBy(x => x.Name).ToList();
+                DevExpress.Mvvm.Messenger.Default.Send(new SelectKotrahenciMessage(new System.Collections.ObjectModel.ObservableCollection<Kotrahent>(wybrani)));
+            }
+            Assert.Equal(new[] { "Alfa", "Beta", "Gamma" }, druczek.Entities.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(new[] { "Beta", "Gamma" }, druczek.SelectedEntities.Select(x => x.Name));
             druczek.Priorytet = true;
             druczek.SMS = "600100200";
@@ -88,7 +109,14 @@
             Assert.Equal(2, raport.Pages.Count);
             Assert.Equal(new[] { "POTWIERDZENIE NADANIA", "Adresat: Beta", "30-002 Kraków", "Przesyłka priorytetowa", "Powiadomienie SMS: 600100200" },
                 raport.Pages[0].Lines);
+            // Gamma has no postal code: its page carries its own city, nothing of Beta's address,
+            // and the same services.
+            Assert.Equal("POTWIERDZENIE NADANIA", raport.Pages[1].Lines[0]);
             Assert.Equal("Adresat: Gamma", raport.Pages[1].Lines[1]);
+            Assert.Contains(raport.Pages[1].Lines, x => x.Trim() == "Gdańsk");
+            Assert.DoesNotContain(raport.Pages[1].Lines, x => x.Contains("30-002") || x.Contains("Kraków"));
+            Assert.Contains(raport.Pages[1].Lines, x => x == "Przesyłka priorytetowa");
+            Assert.Contains(raport.Pages[1].Lines, x => x == "Powiadomienie SMS: 600100200");
         }
     }
 }
